In a property object collection, the first array accessor created for a lookup string answers every later request for that string. A caller passing a different class of element comparer silently gets an accessor built around someone else's comparer, and the IO configuration request can return an accessor that isn't an IO configuration collection. Results therefore depend on call order.

Requests naming a comparer should get an accessor built with that class of comparer, and IO configuration requests should always get an IO configuration collection. Repeated requests must still share one accessor. Requests with no comparer, or null, keep getting the first accessor. All accessors must still be cleared when data changes.

The array accessors live in mArrayAccessorTable, a Hashtable whose key is the lookup string alone. GetPropertyObjectArrayAccessor takes an elementComparer, but looks at it only when nothing is cached under that string. The comment there says so outright: the first comparer is kept, and a later call with a different comparer gets the cached accessor.

GetIOConfigurationArrayAccessor shares the same table and has the same flaw in a sharper form. If an ordinary accessor already sits under the lookup string, it comes back as is, even though it is not an IOConfigurationsCollection. The reverse also holds: once the IO collection is cached, an ordinary request with an explicit comparer receives the IO collection and its comparer is ignored. Neither caller gets any sign that something else was handed over.

A concrete case: take the lookup string "Items" and two comparer classes, A and B. Today a call with an A creates an accessor around that A, and a following call with a B returns the same accessor, so elements are compared by A's rules. Reverse the order and both callers get B's rules. With the new lines the first call creates the A accessor, the second finds nothing registered for class B and creates its own, and each later call with an A or a B gets the matching one in either order.

The lookup string is not enough to identify an accessor, so I want one group of accessors per string. Inside a group I need three ways in: by comparer, by being the IO configuration collection, and "whichever came first". A small private nested class holds these together, so the public methods stay short and the table becomes a typed Dictionary instead of a Hashtable that has to be cast on every read.

The main decision is what counts as the same comparer. Comparing instances looks most exact, but the overload without a comparer already writes new GenericElementComparer() on every call, and other callers probably build their comparer inline too. With instance matching, each such call would produce a new accessor, lose the sharing that exists now, and make the group grow for as long as the collection lives.

So I match on the exact class of the comparer. A fresh instance of the same class finds the existing accessor, which is what such a caller gets today, and the number of accessors per string is bounded by the number of comparer classes in use, plus at most one made with a null comparer and one IO configuration collection. The cost is that two instances of one class with different settings still share the accessor made for the first. That is no worse than now, but it is a real limit, so I state it in the parameter documentation.

I also consider asking comparers to define equality, or adding a key to IElementComparer. That would distinguish configured instances, but it puts a demand on every implementer, and one that does not override Equals falls back to instance identity and the growth I want to avoid. The class rule needs nothing from anyone else.

The overload without a comparer needs care. Today it returns whatever is cached for the string, including an accessor made earlier with a special comparer. A caller may well set up the accessor once with its comparer and fetch it later by string alone, so if this overload began to insist on GenericElementComparer, that code would silently change behaviour. I read the missing comparer as "no preference": it returns the first accessor in the group, and only when the group is empty does it build one with a GenericElementComparer.

A null comparer gets the same reading. At present null is harmless when something is cached, and otherwise goes straight to the PropertyObjectArrayAccessor constructor. Calling GetType on it would introduce a new exception, so the lookup returns the first accessor for null, and the creation path still passes null through when there is none. Such an accessor is kept in the ordered list but has no comparer class to be registered under, so a later request with a real comparer gets its own.

For the IO configuration path, take "Items" again with an ordinary accessor cached first. Now the internal method returns that ordinary accessor; afterwards it finds no IO configuration accessor in the group, creates an IOConfigurationsCollection and remembers it separately. The second call returns that same collection. The return type stays PropertyObjectArrayAccessor, so its callers compile as before. A lookup by comparer never returns the IO collection, because I have no comparer class to file it under; a lookup without one still can, if it was created first.

Clearing has to follow the new shape. DoClearCachedData walks the table's values and clears each accessor, and that matters more once two accessors can describe the same array: a change made through one must not leave stale elements in the other. The group therefore keeps every accessor in one list, the IO collection included, and clears them all. I still want to check that a change made through an array accessor reaches DoClearCachedData; the comment above the loop suggests it does.

Clearing an accessor might call back into code that requests another accessor for the same string. Today that finds the cached one and leaves the table alone, whereas now it could add to the group in the middle of the walk. An index loop over the list tolerates that, where a foreach would throw. A request for an entirely new string during clearing still disturbs the outer enumeration, exactly as with the Hashtable, and I leave that alone.

A null lookup string keeps its present outcome, since both Hashtable and Dictionary reject a null key with an ArgumentNullException. If an accessor constructor throws, an empty group may stay behind; its first accessor is null, so the next request simply tries again. Existing callers of GetPropertySpecifier and GetPropertyAccessor elsewhere in the program do not go through this table.

Tests should pin down the sharing rules by reference. Two calls with separate instances of one comparer class return the same accessor; calls with different classes return different ones, in both orders. A call without a comparer, or with null, returns the first accessor for the string. The IO request returns an IOConfigurationsCollection even after an ordinary request, and the same one twice. Finally, with two accessors on one string, a data change must clear both, which I would check by reading elements through each afterwards.

@@ -20,7 +20,12 @@
             sPartDescriptorPropertySpecifierTable = new Dictionary<PropertyObjectPartDescriptor, GenericLookupStringPropertySpecifier>();
         private static Dictionary<Tuple<PropertyObjectPartDescriptor, Type, bool>, GenericLookupStringPropertySpecifier>
             sOptionPropertySpecifierTable = new Dictionary<Tuple<PropertyObjectPartDescriptor, Type, bool>, GenericLookupStringPropertySpecifier>();
-        private Hashtable mArrayAccessorTable;
+
+        /// <summary>
+        /// Array accessors by lookup string. One lookup string can have several accessors, because
+        /// the element comparer and the kind of accessor also matter.
+        /// </summary>
+        private Dictionary<string, ArrayAccessorGroup> mArrayAccessorTable;
 
         /// <summary>Initializes a new instance of the PropertyObjectCollectionBase class.</summary>
         /// <param name="selectedObjects">The selected objects.</param>
@@ -28,7 +33,7 @@
         protected PropertyObjectCollectionBase(TSUtils.ISelectedObjects selectedObjects, IEditManager editManager)
             : base(selectedObjects, editManager)
         {
-            mArrayAccessorTable = new Hashtable();
+            mArrayAccessorTable = new Dictionary<string, ArrayAccessorGroup>();
         }
 
         /// <summary>Called when data changes.</summary>
@@ -38,13 +43,9 @@
 
             // Array accessors are cleared together with the property accessors, since an array
             // edit can change element values.
-            foreach (Object o in mArrayAccessorTable.Values)
-            {
-                PropertyObjectArrayAccessor pAccessor = o as PropertyObjectArrayAccessor;
-                if (pAccessor != null)
-                {
-                    pAccessor.ClearCachedData();
-                }
+            foreach (ArrayAccessorGroup accessorGroup in mArrayAccessorTable.Values)
+            {
+                accessorGroup.ClearCachedData();
             }
         }
 
@@ -151,9 +152,15 @@
         /// </summary>
         /// <param name="propertyObjectLookupString">The array PropertyObject lookup string.</param>
         /// <returns>The property object array accessor.</returns>
+        /// <remarks>
+        /// Returns the first accessor that was created for the lookup string, whatever comparer it uses.
+        /// If there is none yet, the new accessor compares elements with a GenericElementComparer.
+        /// </remarks>
         public PropertyObjectArrayAccessor GetPropertyObjectArrayAccessor(string propertyObjectLookupString)
         {
-            return GetPropertyObjectArrayAccessor(propertyObjectLookupString, new GenericElementComparer());
+            PropertyObjectArrayAccessor firstAccessor = GetArrayAccessorGroup(propertyObjectLookupString).First;
+
+            return firstAccessor ?? GetPropertyObjectArrayAccessor(propertyObjectLookupString, new GenericElementComparer());
         }
 
         /// <summary>
@@ -163,43 +170,59 @@
         /// <param name="propertyObjectLookupString">The array PropertyObject lookup string.</param>
         /// <param name="elementComparer">
         /// Object that is used to compare elements in the specified array of all selected property objects.
+        /// Calls that pass comparers of the same class share one accessor, which uses the comparer of the
+        /// first of these calls. Pass null to accept any accessor that exists for the lookup string.
         /// </param>
         /// <returns>The property object array accessor.</returns>
         public PropertyObjectArrayAccessor GetPropertyObjectArrayAccessor(string propertyObjectLookupString, IElementComparer elementComparer)
         {
-            PropertyObjectArrayAccessor propertyObjectArrayAccessor = mArrayAccessorTable[propertyObjectLookupString] as PropertyObjectArrayAccessor;
+            ArrayAccessorGroup accessorGroup = GetArrayAccessorGroup(propertyObjectLookupString);
+            PropertyObjectArrayAccessor propertyObjectArrayAccessor = accessorGroup.FindByComparer(elementComparer);
 
             if (propertyObjectArrayAccessor == null)
             {
-                // The first comparer given for a lookup string is kept; a later call with a
-                // different comparer gets the cached accessor.
                 propertyObjectArrayAccessor = new PropertyObjectArrayAccessor(this, propertyObjectLookupString, elementComparer);
-                mArrayAccessorTable.Add(propertyObjectLookupString, propertyObjectArrayAccessor);
+                accessorGroup.Add(propertyObjectArrayAccessor, elementComparer);
             }
 
             return propertyObjectArrayAccessor;
         }
 
         /// <summary>
-        /// Used internally.
+        /// Used internally. Always returns an IO configuration collection, even if other accessors
+        /// exist for the same lookup string.
         /// </summary>
         /// <param name="propertyObjectLookupString">The array PropertyObject lookup string.</param>
         /// <returns>The property object array accessor.</returns>
         internal PropertyObjectArrayAccessor GetIOConfigurationArrayAccessor(string propertyObjectLookupString)
         {
             PropertyObjectArrayAccessor propertyObjectArrayAccessor = 
-                mArrayAccessorTable[propertyObjectLookupString] as PropertyObjectArrayAccessor;
-
-            // Another accessor already cached under this lookup string is returned as is, even if
-            // it is not an IO configuration collection.
+                GetArrayAccessorGroup(propertyObjectLookupString).IOConfigurationAccessor;
+
             if (propertyObjectArrayAccessor != null)
             {
                 return propertyObjectArrayAccessor;
             }
 
             propertyObjectArrayAccessor = new IOConfigurationUI.IOConfigurationsCollection(this, propertyObjectLookupString);
-            mArrayAccessorTable.Add(propertyObjectLookupString, propertyObjectArrayAccessor);
+            GetArrayAccessorGroup(propertyObjectLookupString).AddIOConfigurationAccessor(propertyObjectArrayAccessor);
             return propertyObjectArrayAccessor;
+        }
+
+        /// <summary>Gets the array accessors of a lookup string. Creates an empty group on first use.</summary>
+        /// <param name="propertyObjectLookupString">The array PropertyObject lookup string.</param>
+        /// <returns>The group of array accessors.</returns>
+        private ArrayAccessorGroup GetArrayAccessorGroup(string propertyObjectLookupString)
+        {
+            ArrayAccessorGroup accessorGroup;
+
+            if (!mArrayAccessorTable.TryGetValue(propertyObjectLookupString, out accessorGroup))
+            {
+                accessorGroup = new ArrayAccessorGroup();
+                mArrayAccessorTable.Add(propertyObjectLookupString, accessorGroup);
+            }
+
+            return accessorGroup;
         }
 
         // ICollection
@@ -236,5 +259,74 @@
         {
             return SelectedObjects.GetEnumerator();
         }
+
+        /// <summary>Holds all array accessors that were created for one lookup string.</summary>
+        private sealed class ArrayAccessorGroup
+        {
+            // All accessors in order of creation, including the IO configuration accessor.
+            private readonly List<PropertyObjectArrayAccessor> mAccessors = new List<PropertyObjectArrayAccessor>();
+
+            // Keyed by class and not by instance, since callers can pass a new comparer on each call.
+            private readonly Dictionary<Type, PropertyObjectArrayAccessor> mComparerTypeTable =
+                new Dictionary<Type, PropertyObjectArrayAccessor>();
+            private PropertyObjectArrayAccessor mIOConfigurationAccessor;
+
+            /// <summary>Gets the accessor that was created first, or null if there is none.</summary>
+            public PropertyObjectArrayAccessor First
+            {
+                get { return mAccessors.Count > 0 ? mAccessors[0] : null; }
+            }
+
+            /// <summary>Gets the IO configuration accessor, or null if there is none.</summary>
+            public PropertyObjectArrayAccessor IOConfigurationAccessor
+            {
+                get { return mIOConfigurationAccessor; }
+            }
+
+            /// <summary>Finds the accessor that uses the same class of comparer.</summary>
+            /// <param name="elementComparer">The comparer, or null to accept the first accessor.</param>
+            /// <returns>The accessor, or null if there is none.</returns>
+            public PropertyObjectArrayAccessor FindByComparer(IElementComparer elementComparer)
+            {
+                if (elementComparer == null)
+                {
+                    return First;
+                }
+
+                PropertyObjectArrayAccessor accessor;
+                mComparerTypeTable.TryGetValue(elementComparer.GetType(), out accessor);
+                return accessor;
+            }
+
+            /// <summary>Adds an accessor that was created with the specified comparer.</summary>
+            /// <param name="accessor">The accessor.</param>
+            /// <param name="elementComparer">The comparer of the accessor. Can be null.</param>
+            public void Add(PropertyObjectArrayAccessor accessor, IElementComparer elementComparer)
+            {
+                if (elementComparer != null)
+                {
+                    mComparerTypeTable.Add(elementComparer.GetType(), accessor);
+                }
+                mAccessors.Add(accessor);
+            }
+
+            /// <summary>Adds the IO configuration accessor.</summary>
+            /// <param name="accessor">The accessor.</param>
+            public void AddIOConfigurationAccessor(PropertyObjectArrayAccessor accessor)
+            {
+                mIOConfigurationAccessor = accessor;
+                mAccessors.Add(accessor);
+            }
+
+            /// <summary>Clears the cached data of all accessors in the group.</summary>
+            public void ClearCachedData()
+            {
+                // Loop by index, so that an accessor can be added to the group while this runs.
+                for (int i = 0; i < mAccessors.Count; i++)
+                {
+                    mAccessors[i].ClearCachedData();
+                }
+            }
+        }
     }
 }
